The script driver can play frames and print the screen with "show", but a script cannot say what it expects to see. Checking a run means reading the printed screens by eye, and nothing tells a shell or build step that a run went wrong. I want script lines that state a piece of text that must, or must not, appear on the current screen. A failed check should print the screen it was checked against. At the end the run should report how many checks held and exit with a non-zero code if any failed. Scripts without such lines must behave exactly as today.

Today `Run` knows commands for input, frames, a `SendMessage` and "show". Any other first word falls to the default case and prints "unknown command: " plus the line. `Show` builds one text line per object, with its position, sprite, text, light, particles, sound and script fields. Then come the labels and sliders of the last OnGUI, and it is all written to standard output. That output is the only view a script has of the game. Whether a run went as intended is left to whoever reads it. `Main` ends by printing "quit" when the game quit, and nothing marks a run as failed.

The gap is assertions. Anyone who uses these scripts as regression checks has to compare "show" output by hand or diff whole transcripts. A whole-transcript diff breaks as soon as anything unrelated on the screen changes, such as another object's position or a frame count. The natural fix here is to assert against the same text `Show` produces. It already renders everything a script can observe, in a stable, culture-independent form. Floats go through `Format` with the invariant culture, and labels are quoted.

I will add two commands. "expect TEXT" requires that some line of the current screen contains TEXT. "absent TEXT" requires that no line contains it. I match line by line rather than against the whole screen string. Otherwise a phrase could match across the end of one object's line and the start of the next, and "absent" would become harder to reason about. Both commands call `Show()` at the moment they run, so they see the screen as it stands after the frames played so far. Its labels and sliders are those of the last OnGUI, exactly as "show" would print them. `Show` only reads state to build its string, so calling it for a check should not disturb the game, though that is worth confirming in the engine.

The text to look for is the rest of the line. `Run` has already split the line into words with `RemoveEmptyEntries`, so I rebuild the text with `string.Join(" ", word, 1, word.Length - 1)`. Runs of spaces therefore collapse to one. "expect   label  \"Paused\"" looks for `label "Paused"`, which is what a user means. The cost is that text containing two spaces in a row, such as a GUIText of "a  b", cannot be matched exactly. I accept that as a limit of the one-line command format. Matching is case-sensitive and plain `Contains`, so there are no patterns to escape.

A bare "expect" or "absent" with nothing after it would look for the empty string. The empty string is contained in every line, so "expect" would always pass and "absent" always fail. Both are meaningless. I report them as bad commands. The small helper that builds the text throws `ArgumentException` when there is no second word. The existing catch in `Run` already turns that into "bad command: " plus the line. It happens before anything is counted, so a malformed check neither passes nor fails.

On a failure I print "expect failed: " followed by the original line. That prefix covers "absent" lines too, because the echoed line starts with the command word. Then I print the whole screen the check ran against. A script author reading the output then sees at once what was there instead, with no "show" line needed before every check. On success nothing is printed, so a passing script's transcript looks the same as one without checks, apart from the final summary.

Counting needs two static ints on `Program`, `checks` and `failures`. A static class with static `Run` has nowhere else to keep them. `Run` is public and `Main` is the only driver in the class, so keeping the counters beside them is the simplest place. The check helper increments `checks` for every well-formed expectation and `failures` when the outcome differs from the wanted one. Expressing both commands as one helper with a `wanted` flag keeps "expect" and "absent" from drifting apart.

At the end of `Main` I report. It prints "N of M expectations met" only when at least one check ran, so existing scripts print exactly what they printed before. If any check failed, I set `Environment.ExitCode` to 1. I choose that over changing `Main` to return int. `Main` keeps its signature, and the "quit" line and the rest of the output order stay as they are, because the summary comes after the existing quit message.

There is one interaction with quitting. `Main` checks `Engine.quit` before reading each line, so once the game quits no further line is read. An expectation written after the frames that quit is never checked and never counted. I considered reading on after a quit to run only the checks. That would leave an interactive session waiting for more input after the game had quit, which changes behaviour people rely on. So I keep the loop as it is and say it in the comment there. A script that wants to check the final screen must place its checks before the frames that end the game.

An example under the present lines: after some frames, the line `expect label "Paused"` falls to the default case. It prints `unknown command: expect label "Paused"`, the run continues, and the exit code stays 0. Under the new lines, suppose the last OnGUI drew the label Paused. The screen then contains the line `  label "Paused"`, the check passes silently, and at the end the run prints "1 of 1 expectations met" with exit code 0.

A second example: `absent sound playing` while some object's line ends in " sound playing vol 1 pan 0". The check fails. The run prints `expect failed: absent sound playing` followed by the full screen, and later "0 of 1 expectations met", and it exits with code 1. A plain `expect` on its own prints `bad command: expect` and changes neither counter.

Comments have to keep up. The header comment lists the commands `Run` understands, so it gains the two checks and how they report. The class summary says what the host does, so it gains the exit code. The comment above `Show` should note that the checks read the same text. The loop comment in `Main` gains the note about checks after a quit.

A test should pin down several things: a passing "expect" prints nothing; a failing one prints the line and the screen; "absent" is the exact inverse; a bare command is a bad command and is not counted; words separated by several spaces still match. It should also cover the summary and exit code. A script with no checks must produce byte-for-byte the old output and exit code 0. One failed check among several must give exit code 1 and the right "N of M" count.

@@ -5,6 +5,10 @@
  * frames. Show prints the objects, labels and sliders as plain text. Pressed keys and clicks last
  * only one frame, because Engine.Frame clears them at its end, so a "key" or "click" must be
  * followed by "frames" to have any effect.
+ *
+ * A script can also check the screen: "expect TEXT" requires that some line of what "show" would
+ * print now contains TEXT, and "absent TEXT" that none does. A failed check prints the line and the
+ * screen; at the end Main reports how many checks held and sets the exit code to 1 if any failed.
  */
 using System;
 using System.Globalization;
@@ -15,10 +19,15 @@
 
 /// <summary>
 /// The host's part: registers the scenes, loads "MainMenu" and plays frames from typed commands,
-/// one a line, from the file named as the first argument or else standard input.
+/// one a line, from the file named as the first argument or else standard input. The exit code is
+/// 1 when an "expect" or "absent" line failed, and 0 otherwise.
 /// </summary>
 public static class Program
 {
+	// Counts of the "expect" and "absent" lines checked so far and of those that failed; Main
+	// reports them once input ends or the game quits.
+	static int checks, failures;
+
 	public static void Main(string[] args)
 	{
 		// A file argument replaces standard input; any further arguments are ignored.
@@ -29,11 +38,19 @@
 		Engine.Load("MainMenu");
 		string line;
 		// The quit check comes first, so no line is read after a quit; a null from ReadLine means
-		// input has ended.
+		// input has ended. Checks written after the frames that quit are therefore never run or
+		// counted, so a script must check the final screen before it quits.
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 			Run(line);
 		if (Engine.quit)
 			Console.WriteLine("quit");
+		// A script without "expect" or "absent" lines prints nothing more and exits as before.
+		if (checks > 0)
+			Console.WriteLine((checks - failures) + " of " + checks + " expectations met");
+		// A failed check makes the exit code 1, so a shell or build step can tell the run failed
+		// without reading the output.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Run(string line)
@@ -84,6 +101,15 @@
 				case "show":
 					Console.Write(Show());
 					break;
+				case "expect":
+					// The rest of the line, its words joined by single spaces, must appear within
+					// one line of what "show" would print now.
+					Check(line, Expected(word), true);
+					break;
+				case "absent":
+					// The opposite of "expect": no line of the screen may hold the text.
+					Check(line, Expected(word), false);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -98,7 +124,7 @@
 	/// <summary>
 	/// The screen: the scene, frame, timeScale and cursor; each object with its position, what it
 	/// shows, its sound and its scripts' public fields of simple types; then the GUI's labels and
-	/// sliders.
+	/// sliders. The "expect" and "absent" checks match against this same text.
 	/// </summary>
 	public static string Show()
 	{
@@ -141,6 +167,40 @@
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// Checks one expectation against the screen as Show prints it now: wanted true asks for a line
+	/// holding the text, false for none. A failure prints the line and the screen it was checked
+	/// against, so the output shows what was there instead.
+	/// </summary>
+	static void Check(string line, string text, bool wanted)
+	{
+		string screen = Show();
+		bool found = false;
+		// Matching a line at a time keeps a text from matching across the end of one object's
+		// line and the start of the next.
+		foreach (string row in screen.Split(Environment.NewLine))
+			if (row.Contains(text))
+			{
+				found = true;
+				break;
+			}
+		checks++;
+		if (found == wanted)
+			return;
+		failures++;
+		Console.WriteLine("expect failed: " + line);
+		Console.Write(screen);
+	}
+
+	static string Expected(string[] word)
+	{
+		// A bare "expect" would look for the empty string, which every line holds, so it is
+		// reported as a bad command and not counted.
+		if (word.Length < 2)
+			throw new ArgumentException("no text to look for");
+		return string.Join(" ", word, 1, word.Length - 1);
+	}
+
 	static string Fields(MonoBehaviour script)
 	{
 		StringBuilder fields = new StringBuilder();
